Every ribbon command that works without an open point-cloud document is named twice in the ribbon handler: once in the command table with its action, and again in a separate set of document-free names. The two lists have to be kept in step by hand. A misspelt or forgotten name in the second list silently greys the button out whenever no view is active, and nothing catches it. Each command's name should be written once, together with whether it needs a document. Which buttons are enabled, and what each command does, must stay exactly as today.

Today the handler keeps two structures keyed by the same strings. `Commands` maps every command id to an action on the handle. `WithoutDocument` is a `HashSet<string>` that repeats sixteen of those ids: "Open", the eight imports, "Database", "ChangeServer", "About", "DefectReport", "Help", "InterferenceCheck" and "Information". `CanExecuteCommand` enables a name when `Commands.ContainsKey(name) && (active || WithoutDocument.Contains(name))`. The set only means something for names that also appear in the table. Each document-free command therefore lives in two places, and the only link between the two entries is that the strings happen to match.

That is the weakness I want to remove. If someone adds a new import to the table and forgets the set, or types "ImportCyent" in the set, the compiler says nothing. The button simply comes out disabled whenever no view is active. The opposite slip is just as quiet: a name in the set that is missing from the table does nothing at all, because the `ContainsKey` test fails first. Neither mistake is visible where the command is defined.

My fix is to hold the document-free commands in their own table, so that the table a command sits in says whether it needs a document. `WithoutDocument` becomes a `Dictionary<string, Action<CloudworxHandle>>` with the same value type as `Commands`. Its sixteen entries move out of `Commands` with their lambdas unchanged. `Commands` keeps only the commands that need an active view. After this, every id is written exactly once, next to its action.

I also considered a single table whose values carry an action plus a needs-document flag. It reads well, but every one of the sixty-odd entries would need wrapping in a helper call. That churn buys nothing over letting the choice of table carry the flag. The two dictionaries keep each entry line exactly as it reads now, and only the sixteen document-free lines move.

The section comments travel with the entries. The new table gets its own "// project" and "// dialogs" headings, and the comment about the Interference Check pane and the Information form moves with its two entries. In `Commands`, the project section shrinks to "Save", "SaveAs" and "Close". The dialogs section loses "Database", "ChangeServer", "About", "DefectReport" and "Help", but keeps "SmartPickView" and "PointInfo" among the others. The clipping, display and TruSpace sections are untouched.

The enable rule has to give the same answer for every name. The old expression is `inCommands && (active || inWithoutDocument)`. Every name in the old set was also in the old table, so this reduces to `inWithoutDocument || (inCommands && active)`. With the tables now disjoint, the new expression is `WithoutDocument.ContainsKey(name) || (active && Commands.ContainsKey(name))`. A name in neither table is disabled, exactly as before.

Take "Save" with no active view. Before, `Commands.ContainsKey("Save")` is true, `active` is false and `WithoutDocument.Contains("Save")` is false, so the state is false. After, `WithoutDocument.ContainsKey("Save")` is false and `active && ...` is false, so the state is still false. Now take "Open" with no active view. Before, it is in `Commands` and in the set, so the state is true. After, `WithoutDocument.ContainsKey("Open")` is true, so the state is true. With an active view, both names come out true in both versions.

`ExecuteCommand` now has to look in both tables. I try `WithoutDocument.TryGetValue` first and fall back to `Commands.TryGetValue` with the same `out` variable. The `out` variable is assigned by whichever call runs last, so it is definitely assigned on the path that reaches `command(Handle)`. An unknown name still returns -1 before `Handle` is read, so the comment saying it creates nothing stays true. Because the tables share no key, the lookup order cannot change which action runs. I still state the order in a comment so the rule is written down.

The "No active-view check is made here" comment in `ExecuteCommand` stays accurate. Nothing in the dispatch path consults the view. Document-only commands are still kept from running only because `CanExecuteCommand` disables them.

In `CanExecuteCommand`, the sequence stays the same. `Handle` is read first, then `ViewIsActive()` is called once, then the state is built. A plain state query can therefore still create the bridge. The switch for the four checked states is untouched. "PointVisibility", "PointSnap" and "Silhouette" are still gated by `active`, and "TruSpaceShowHide" is not. The comment under the "TruSpaceShowHide" case says the button stays disabled without a view because the name is not in `WithoutDocument`. That is still true, since the name now lives only in `Commands`.

Several comments would become false, so they have to be mended. The file header says a command is enabled when "it is in the table and either the handle's view is active or the name is in WithoutDocument". It should now say enabled when in `WithoutDocument`, or in `Commands` with an active view, and note that the two tables share no name. The summary on `Commands` claims a name missing there is never enabled and gets -1, which no longer holds for "Open". It should say the table holds the document commands, and that a name missing from both tables is the one that is disabled and returns -1. The example comment in `CanExecuteCommand` describes "Save" as being in `Commands` but not in `WithoutDocument`. I reword it so "Save" is found only in `Commands` and "Open" is found in `WithoutDocument`. The summary on `WithoutDocument` gains the rule that a name may appear in only one of the two tables.

Some things stay the same. The `using` for `System.Collections.Generic` remains needed. `StartTool` is not involved, because no clipping command is document-free. Both tables are static readonly fields with no dependency on each other, so their initialisation order does not matter. Nothing iterates either dictionary, so moving entries between them changes no observable order.

Nothing public changes. The plugin is still found as "CloudWorxRibbon.ADSK", loaded, and used through `CommandHandlerPlugin`'s `ExecuteCommand` and `CanExecuteCommand`. The host and the plugin tests keep working without modification, and the ribbon's command ids are the same strings as before.

A test should pin the equivalence down. For every id in either table, and for an unknown id, it should check `CanExecuteCommand(name).IsEnabled` with and without an active view. Expected results are "Open" and the imports enabled in both cases, "Save", "LimitBox" and "TruSpaceShowHide" enabled only with a view, and "Bogus" never enabled, with `ExecuteCommand("Bogus")` returning -1. Another useful test asserts that the key sets of the two tables do not intersect. Breaking that invariant is the one new way to get this code wrong.

@@ -2,8 +2,9 @@
  * Maps each ribbon command name to an action on the CloudWorx handle and answers the ribbon's
  * enable and check queries. ExecuteCommand and CanExecuteCommand both fetch the handle through
  * Handle, so the first query of either kind creates the bridge if no file has been opened. A
- * command is enabled when it is in the table and either the handle's view is active or the name is
- * in WithoutDocument. Four toggles also report their checked state from the handle's getters.
+ * command is enabled when it is in WithoutDocument, or when it is in Commands and the handle's view
+ * is active; the two tables share no name. Four toggles also report their checked state from the
+ * handle's getters.
  * Clipping tools pass through StartTool so the controller's tool state follows the new tool.
  */
 using System;
@@ -20,24 +21,16 @@
 internal class CloudWorxRibbon : CommandHandlerPlugin
 {
     /// <summary>
-    /// The keys are the command ids the ribbon sends; a name missing here is never enabled, and
-    /// ExecuteCommand returns -1 for it.
+    /// The commands that need an open point-cloud document, enabled only while the handle's view
+    /// is active. The keys are command ids the ribbon sends; a name missing from both this table
+    /// and WithoutDocument is never enabled, and ExecuteCommand returns -1 for it.
     /// </summary>
     static readonly Dictionary<string, Action<CloudworxHandle>> Commands = new Dictionary<string, Action<CloudworxHandle>>
     {
         // project
-        ["Open"] = h => h.OpenProject(),
         ["Save"] = h => h.SaveProject(),
         ["SaveAs"] = h => h.SaveAsProject(),
         ["Close"] = h => h.CloseProject(),
-        ["ImportDemo"] = h => h.ImportDemoFile(),
-        ["ImportJetStream"] = h => h.ImportJetStream(),
-        ["ImportGeoCloud"] = h => h.ImportGeoCloud(),
-        ["ImportPtx"] = h => h.ImportPtx(),
-        ["ImportReg"] = h => h.ImportReg(),
-        ["ImportLgs"] = h => h.ImportLgs(),
-        ["ImportCyEnt"] = h => h.ImportCyEnt(),
-        ["ImportMultiStation"] = h => h.ImportMultiStation(),
         // dialogs
         ["ClippingManager"] = h => h.ShowClippingManager(),
         ["ColorMap"] = h => h.ShowColorMapping(),
@@ -45,13 +38,8 @@
         ["SnapHide"] = h => h.LaunchSnapHide(),
         ["PointSources"] = h => h.ShowPointSourceInfo(),
         ["ScanWorldExplorer"] = h => h.ShowScanWorldExplorerForm(),
-        ["Database"] = h => h.ShowCycloneDB(),
-        ["ChangeServer"] = h => h.ChangeJetServer(),
         ["SmartPickView"] = h => h.ShowSmartPickView(),
         ["PointInfo"] = h => h.ShowPointInfoForm(),
-        ["About"] = h => h.LaunchAboutDialog(),
-        ["DefectReport"] = h => h.DefectReport(),
-        ["Help"] = h => h.CwHelp(),
         // clipping
         ["LimitBox"] = StartTool(h => h.DefineLimitBox()),
         ["HideOutside"] = StartTool(h => h.HideOutSide()),
@@ -89,9 +77,6 @@
         ["KeyPlanClose"] = h => h.CloseKeyPlan(),
         ["TruSpaceSync"] = h => h.SyncToggle(),
         ["TruSpaceShowHide"] = h => h.ShowHideTruspace(),
-        // the Interference Check pane and the Information form of the selected items
-        ["InterferenceCheck"] = h => h.ShowClashTool(),
-        ["Information"] = h => StaticUtility.ShowObjectProperty(),
     };
 
     /// <summary>
@@ -109,12 +94,30 @@
     };
 
     /// <summary>
-    /// The commands that need no open point-cloud document.
+    /// The commands that need no open point-cloud document; they stay enabled whether or not the
+    /// handle's view is active. No name may appear both here and in Commands.
     /// </summary>
-    static readonly HashSet<string> WithoutDocument = new HashSet<string>
+    static readonly Dictionary<string, Action<CloudworxHandle>> WithoutDocument = new Dictionary<string, Action<CloudworxHandle>>
     {
-        "Open", "ImportDemo", "ImportJetStream", "ImportGeoCloud", "ImportPtx", "ImportReg", "ImportLgs", "ImportCyEnt",
-        "ImportMultiStation", "Database", "ChangeServer", "About", "DefectReport", "Help", "InterferenceCheck", "Information",
+        // project
+        ["Open"] = h => h.OpenProject(),
+        ["ImportDemo"] = h => h.ImportDemoFile(),
+        ["ImportJetStream"] = h => h.ImportJetStream(),
+        ["ImportGeoCloud"] = h => h.ImportGeoCloud(),
+        ["ImportPtx"] = h => h.ImportPtx(),
+        ["ImportReg"] = h => h.ImportReg(),
+        ["ImportLgs"] = h => h.ImportLgs(),
+        ["ImportCyEnt"] = h => h.ImportCyEnt(),
+        ["ImportMultiStation"] = h => h.ImportMultiStation(),
+        // dialogs
+        ["Database"] = h => h.ShowCycloneDB(),
+        ["ChangeServer"] = h => h.ChangeJetServer(),
+        ["About"] = h => h.LaunchAboutDialog(),
+        ["DefectReport"] = h => h.DefectReport(),
+        ["Help"] = h => h.CwHelp(),
+        // the Interference Check pane and the Information form of the selected items
+        ["InterferenceCheck"] = h => h.ShowClashTool(),
+        ["Information"] = h => StaticUtility.ShowObjectProperty(),
     };
 
     /// <summary>
@@ -135,7 +138,9 @@
     public override int ExecuteCommand(string name, params string[] parameters)
     {
         // An unknown name returns -1 before Handle is read, so it creates nothing.
-        if (!Commands.TryGetValue(name, out Action<CloudworxHandle> command)) return -1;
+        // WithoutDocument is searched first, then Commands; the tables share no key, so the order
+        // never changes which action runs.
+        if (!WithoutDocument.TryGetValue(name, out Action<CloudworxHandle> command) && !Commands.TryGetValue(name, out command)) return -1;
         // No active-view check is made here: keeping document-only commands from running relies on
         // CanExecuteCommand disabling them.
         command(Handle);
@@ -146,9 +151,9 @@
     {
         CloudworxHandle h = Handle;
         bool active = h.ViewIsActive();
-        // For example, with no active view "Save" is in Commands but not in WithoutDocument and
-        // comes out disabled, while "Open" stays enabled.
-        CommandState state = new CommandState(Commands.ContainsKey(name) && (active || WithoutDocument.Contains(name)));
+        // For example, with no active view "Save", found only in Commands, comes out disabled,
+        // while "Open", found in WithoutDocument, stays enabled.
+        CommandState state = new CommandState(WithoutDocument.ContainsKey(name) || (active && Commands.ContainsKey(name)));
         switch (name)
         {
             // Without an active view these three show unchecked whatever the handle's stored flag,
